A boss skill effect that is switched off before its lifetime ends cannot be used a second time. Children that have already been launched are gone from its list, so enabling it again throws, and children still waiting keep their old yaw and get another on top, which aims them outside the configured offset. Each enable should play the whole skill from the beginning: every child back where it started, one fresh yaw, one launch. A child that no longer exists should simply be left out. The configured list should stay complete after launches. The first play must look as it does today.

OnEnable sets timer to 0, so the schedule is clearly meant to start over whenever the object is enabled. The rest of the state does not follow. Once a child is launched, Update writes null into its slot of decoratePar, and nothing puts the entry back. The timer restarts while the list it drives has been used up.

On a second enable, the loop in OnEnable reaches such an empty slot and reads cpar.xOffset or cpar.decoratePar from it. Whichever of the three yaw cases comes up, that is a null dereference. The exception leaves OnEnable, so children later in the array get no new yaw at all. Update does skip null entries, so the effect then limps on with whatever had not been launched yet.

There is a quieter fault for children that are still waiting. Rotate adds yAngle to the rotation the child has at that moment, and nothing returns it to the authored one. Take an upright child with yaw 0 and xOffset 25, where the first enable draws case 2. It stands at 25 degrees. If the effect is disabled before that child goes off and the next enable draws case 2 again, it stands at 50, although the three cases only mean to allow -25, 0 and 25. With the starting rotation restored first, the second enable gives 25 again.

For the launched case, take a child with exitTime 0.5 in an effect that is disabled at 0.6 seconds and enabled again. Today its slot is null and OnEnable throws. After the change the slot still holds its config, the child goes back to its saved pose and active state, its launched mark is cleared, and Update launches it again once the timer reaches 0.5, provided the effect lives that long.

The core of the fix is to stop using the array as the record of what has been launched. The null does two jobs: it prevents a second launch, and it throws away the data a replay needs. A launched flag on PetSkillParConfig does the first job alone. The check at the top of the Update loop becomes null or launched, so within one enable each child still goes off once, and the flag is set at the same point where the slot is cleared now.

The other half is knowing where to return to. ResetPar saves the local position, the local rotation and the activeSelf value the first time it sees an entry, before any yaw is applied, and restores them on later enables. I use local values because the effect may be placed somewhere else before it is enabled again, and the children should come along with it. On the first enable nothing is written to the child, so that play has the same pose, the same random draw and the same yaw as now.

I considered copying the array in OnEnable and letting Update clear the copy. That would cure the exception, but not the growing yaw or the position of a fire object that has already flown off, so the pose would have to be saved somewhere anyway. Keeping all of it on the entry is simpler, and it also means an entry assigned later from code records its own start instead of relying on one flag for the whole effect.

Restoring in OnDisable would be the other obvious spot. I prefer OnEnable because OnDisable also runs when the object is being destroyed, where moving and toggling children is pointless and Unity is touchy about changing the active state of children under a parent that is going down. Doing it on enable also puts the restore directly before the yaw that depends on it.

A launched fire object may well destroy itself when it lands; I infer that rather than know it. In that case the config entry survives but its Transform compares equal to null. ResetPar returns false for it and no Rotate is attempted, so the remaining children are still prepared. The same path covers an entry whose Transform was never assigned, which throws on enable today. A destroyed child is not recreated, so a replay only launches those that still exist.

The new fields on PetSkillParConfig are marked System.NonSerialized. They are runtime state, so they should not appear in the Inspector, be saved into prefabs, or be carried over when an effect is instantiated from another one; a clone then records its own starting pose. One visible difference is that decoratePar keeps its entries after a launch. Code that reads a null slot as already launched would notice, though that is probably nobody's habit. It still has to be checked that PetBossFireCtrl copes with StartMove being called again on the same object, and that it does not move its object under another parent.

A play mode test should enable an effect with two children, let only the first pass its exitTime, disable it and enable it again. It should find no exception, the first child back at its starting local position and in its starting active state, and both yaws within one xOffset of the authored rotation. Letting the timer run on should then launch each child exactly once more. A second case should destroy the launched child before the second enable and check that the other one still gets its yaw and its launch.

@@ -2,7 +2,9 @@
  * A boss skill effect that launches its child fire objects one by one. On enable, each child gets
  * a random yaw. In Update, each child whose exitTime has passed is activated, raycasts forward to
  * the Ground layer and passes the hit point and its speed to its PetBossFireCtrl.StartMove. The
- * effect destroys itself once lifeTime is reached.
+ * effect destroys itself once lifeTime is reached. If it is disabled before that and enabled
+ * again, each child that still exists returns to its starting pose and the whole launch is
+ * played again.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     private float timer = 0;
     void OnEnable()
     {
-        // Resetting the timer restarts the launch schedule each time the object is enabled.
+        // Each enable plays the whole launch from the beginning: the timer restarts the schedule
+        // and ResetPar makes every child ready to be launched again.
         timer = 0;
         if (decoratePar != null)
         {
@@ -41,10 +44,44 @@
                         yAngle = cpar.xOffset;
                         break;
                 }
-                cpar.decoratePar.Rotate(cpar.decoratePar.up,yAngle);
+                // The yaw is added to the current rotation, so the child has to be back in its
+                // starting pose first. A child that no longer exists gets no yaw.
+                if (ResetPar(cpar))
+                {
+                    cpar.decoratePar.Rotate(cpar.decoratePar.up,yAngle);
+                }
                
             }
         }
+    }
+
+    // Makes one child ready for launching. The first call saves its starting state, later calls
+    // restore it. Returns false when the child does not exist, for example because it was
+    // destroyed after an earlier launch.
+    private bool ResetPar(PetSkillParConfig cpar)
+    {
+        Transform tr = cpar.decoratePar;
+        if (tr == null)
+            return false;
+
+        if (!cpar.startSaved)
+        {
+            // Local values are used so that the children follow the effect if it is moved before
+            // it is enabled again.
+            cpar.startPosition = tr.localPosition;
+            cpar.startRotation = tr.localRotation;
+            cpar.startActive = tr.gameObject.activeSelf;
+            cpar.startSaved = true;
+        }
+        else
+        {
+            tr.gameObject.SetActive(cpar.startActive);
+            tr.localPosition = cpar.startPosition;
+            tr.localRotation = cpar.startRotation;
+        }
+
+        cpar.launched = false;
+        return true;
     }
 
     void Update()
@@ -64,7 +101,7 @@
             for (int i = 0; i < decoratePar.Length; i++)
             {
                 PetSkillParConfig cpar = decoratePar[i];
-                if (cpar == null)
+                if (cpar == null || cpar.launched)
                     continue;
                 if (timer >= cpar.exitTime)
                 {
@@ -78,8 +115,9 @@
                         {
                             cpar.decoratePar.GetComponent<PetBossFireCtrl>().StartMove(hit.point, cpar.speed);
                         }
-                        // Clearing the entry makes sure each child is launched only once.
-                        decoratePar[i] = null;
+                        // The mark makes sure each child is launched only once per enable. The
+                        // entry itself stays, because the next enable needs it again.
+                        cpar.launched = true;
                     }
                 }
             }
@@ -100,4 +138,17 @@
     public float speed = 5;
     public float exitTime = 1.5f;
     public float xOffset = 25;
+
+    // Runtime state of PetBossSkillPar. It is not serialized, so it is neither shown in the
+    // Inspector nor copied to instantiated effects.
+    [System.NonSerialized]
+    public bool launched = false;
+    [System.NonSerialized]
+    public bool startSaved = false;
+    [System.NonSerialized]
+    public bool startActive = false;
+    [System.NonSerialized]
+    public Vector3 startPosition;
+    [System.NonSerialized]
+    public Quaternion startRotation;
 }
